An area-effect trap whose birth area has been cleared still behaves like a live trap. It keeps switching between active and inactive until it is actually removed. Its once-a-second check can also ask to be killed again on every tick while removal is pending. Traps that have no usable birth area register a poll that can never succeed and runs forever. When the area empties, the trap should go quiet straight away: inactive, no further switching, and one removal request. Other server logic also needs a way to end a trap's cycle on demand.

Today the trap constructor sets the state to active and, if `m_effect_time` is non-zero, schedules a one-shot `TimerEffectStateChange`. That callback then chains itself. Each time it flips `m_is_effect`, it schedules the next switch using the duration of the phase it is entering. Separately, an area-effect trap registers `loop_1sec` through `AddTimer(1.0f, loop_1sec, false)`. That is probably the repeating variant, given that the flip timer uses `AddOnceTimer`. When `isAreaNpcNumberEmpty(m_BirthAreaId)` reports the area as empty, `loop_1sec` fires `ServerNpc_KillMe`.

The two timers know nothing about each other, and that is the weakness. Once the area is empty, nothing stops the on/off cycle. Nothing records that the kill was already requested. If the kill event tears the NPC down synchronously, `destroy` removes both callbacks and all is well. If removal is deferred at all, two things can happen. The trap can flip back to active and publish `OgranState` 1 for a trap that is meant to be gone. And `loop_1sec` will raise `ServerNpc_KillMe` again on every following tick, because its condition stays true.

Take effect 1000 and uneffect 3000, with the area emptying at about 2.5 s. The trap went inactive at 1 s, and its next switch is due at 4 s. The poll at about 3 s sees the empty area and raises the kill. If the NPC is still around at 4 s, the trap turns active, `OgranState` becomes 1, and the poll at 4 s raises the kill a second time. That repeats until something removes it. With the new lines, the poll at 3 s latches a flag and stops the cycle. Stopping removes the pending switch and writes `OgranState` 0. Then the kill is raised once. At 4 s nothing switches, and later polls return immediately.

The second gap is in the constructor. `m_BirthAreaId` starts at -1 and is only overwritten when `NpcBirthData` is present. The guard before registering the poll is `0 != m_BirthAreaId`, so -1 passes and the timer is added. But `loop_1sec` itself demands `m_BirthAreaId > 0`, so that timer can never do anything. The existing comment already admits this. For a trap without birth data, the present code polls once a second for the trap's whole life with no possible effect. Under the new guard `m_BirthAreaId > 0`, no poll is registered at all. The check inside `loop_1sec` stays as it is, so the two conditions now agree. A negative `areaid` from birth data behaves like -1. An id of 0 was already excluded and still is.

I want a single notion of the trap being stopped, held in a `m_is_stopped` field with a read-only `isStopped` accessor beside `isEffect`. A public `StopCycle` sets the flag once, removes the `TimerEffectStateChange` callback, and switches the state to inactive through the existing `ChangeEffectState`. That way `m_is_effect` and the `OgranState` property stay in step. `TimerEffectStateChange` returns early when the flag is set. That covers the case where removing the timer races with a callback already queued. The scheduling itself returns early when stopped as well.

One alternative is to have `loop_1sec` call `destroy`, or to remove its own timer from inside its callback. I prefer not to. `destroy` belongs to the component that owns the logic, and calling `base.destroy` twice is probably not safe. Removing the very callback that is currently running depends on how `UtilGlobalTimer` iterates its list, which I would rather not rely on. A separate `m_kill_requested` latch is enough to make the kill request one-shot. The repeating poll is still cleaned up by `destroy` exactly as before. Stopping removes only the flip timer, which is a different callback. Removal from inside a timer callback probably already happens on the existing path, since the kill event is raised from within `loop_1sec` and likely reaches `destroy` there.

Another option is to just add a `m_is_area_effect` check inside `TimerEffectStateChange`. That would fix the area case only. Other server logic, such as a scripted event ending a trap early, would have no way to silence it. A public stop that works for every trap covers both needs with one mechanism. The area poll then simply becomes one of its callers.

The branch in `TimerEffectStateChange` is two copies of the same pattern. Each branch schedules by the duration of the phase being entered, then changes state. Since I am adding a stop check that has to apply to every scheduling, I fold this into one `ScheduleNextSwitch(bool enteredEffect)`. It picks `m_effect_time` or `m_uneffect_time`, skips zero, and converts milliseconds to seconds exactly as today. The constructor uses the same helper for the first schedule. The callback computes the next state as `!m_is_effect`, schedules for it, then applies it. That is the same order as before: schedule first, then `ChangeEffectState`.

The zero-duration rules must survive this. A trap with `m_effect_time` 0 is permanent, so the constructor schedules nothing and it stays active. With effect 1000 and uneffect 0, the trap goes inactive after its first second and stays that way, because entering the inactive phase schedules nothing. The helper reproduces both cases, since it reads the same field for the same entered phase. The explanatory comment in `TimerEffectStateChange` stays true. I only add a sentence saying that a stopped cycle never switches again.

There is one visible difference for a permanent area trap. Previously it stayed active right up to the kill event. Now `StopCycle` writes `OgranState` 0 just before `ServerNpc_KillMe` is raised. Anything watching that property sees the trap switch off at the moment its area clears. That is the intended outcome, not a side effect, and the header comment needs to say so.

In `destroy` I set `m_is_stopped` before `base.destroy` and the two removals. If a one-shot callback somehow slips through after destruction, it then returns without touching `m_Npc`. I deliberately do not call `StopCycle` from `destroy`. That would write `OgranState` on an NPC being torn down, which is a property write that never happened before.

The constructor is the only creation path, through `new NpcLogic.ServerNpcLogic_Organ(this)` in the NPC component. It keeps its signature and its behaviour for non-area traps. The trap still starts active and still schedules its first switch when `m_effect_time` is non-zero. No names that other code may use change, and `isEffect` keeps its meaning.

The file header describes the poll, the kill trigger and `destroy`. I rewrite those sentences to cover the positive-id requirement, the single kill, the stop on an empty area and the public stop. I also fix the stale constructor comment about -1 passing the check.

A test should pin down several things with a fake timer and a fake area count. With effect 1000 and uneffect 3000 and the area emptying during the inactive phase, exactly one `ServerNpc_KillMe` is raised across many ticks. `OgranState` ends at 0 and no longer changes. Calling `StopCycle` twice has the effect of once. For a trap without birth data, no one-second timer is registered. For non-area traps, the on/off sequence (1 then 0 at 1 s, 1 at 4 s, 0 at 5 s) is unchanged.

@@ -2,9 +2,10 @@
  * Runs a trap NPC. It loads the collision box and on/off durations from config, then switches
  * between active and inactive with one-shot timers, publishing the state as the "OgranState"
  * property (1 active, 0 inactive). The trap starts active, and each switch schedules the next one
- * using the duration of the phase just entered. Area-effect traps with a birth area also poll once
- * a second and trigger ServerNpc_KillMe when GameInstance reports that area's NPC count as empty.
- * destroy removes both timer callbacks.
+ * using the duration of the phase just entered. Area-effect traps with a positive birth area id also
+ * poll once a second; when GameInstance reports that area's NPC count as empty, the trap stops its
+ * cycle, switches to inactive and triggers ServerNpc_KillMe exactly once. StopCycle ends the cycle
+ * on demand. destroy marks the cycle stopped and removes both timer callbacks.
  */
 using UnityEngine;
 
@@ -42,6 +43,17 @@
 
 		//npc怪物Spawn组，怪物死亡判定也相关
 		protected int m_BirthAreaId = -1;
+		//陷阱循环是否已停止(区域清空或销毁后为true,不再切换状态)
+		protected bool m_is_stopped = false;
+		public bool isStopped
+		{
+			get
+			{
+				return m_is_stopped;
+			}
+		}
+		//是否已请求过自我销毁,保证ServerNpc_KillMe只触发一次
+		protected bool m_kill_requested = false;
 		//------------------------------------------------------------
 		// 构造函数
 		//------------------------------------------------------------
@@ -63,13 +75,12 @@
 				NpcDef birthdata = m_Npc.GetValueT<NpcDef>("NpcBirthData", null);
 				if (null != birthdata)
 				{
-					// m_BirthAreaId stays -1 without birth data; -1 passes the check below and the
-					// timer is added, but loop_1sec requires a positive id, so such a trap never
-					// removes itself.
+					// m_BirthAreaId stays -1 without birth data; only a positive id is polled, so
+					// such a trap registers no poll timer and never removes itself.
 					m_BirthAreaId = birthdata.areaid;
 				}
 				//区域怪组效果检测
-				if (0 != m_BirthAreaId)
+				if (m_BirthAreaId > 0)
 				{
 					TSingletonX<UtilGlobalTimer>.Me.AddTimer(1.0f, loop_1sec, false);
 				}
@@ -78,11 +89,7 @@
 			//初始化陷阱状态
 			ChangeEffectState(true);
 			//m_effect_time为0认为是持续状态=>永久性陷阱(镖局)
-			if (m_effect_time != 0)
-			{
-				// Durations are in milliseconds: 1000 becomes a 1.0-second timer.
-				TSingletonX<UtilGlobalTimer>.Me.AddOnceTimer((float)m_effect_time/ (float)1000, TimerEffectStateChange, false);
-			}
+			ScheduleNextSwitch(true);
 		}
 
 		//清理
@@ -91,6 +98,8 @@
 		//------------------------------------------------------------
 		public override void destroy()
 		{
+			//销毁后即使计时器残留也不再切换状态
+			m_is_stopped = true;
 			base.destroy();
 			UtilGlobalTimer._RemoveTimer(loop_1sec);
 			UtilGlobalTimer._RemoveTimer(TimerEffectStateChange);
@@ -105,11 +114,46 @@
 			m_Npc.SetValueT<uint>("OgranState",(uint)(m_is_effect ? 1 : 0));
 		}
 
+		//停止陷阱循环:关闭效果并移除切换计时器,之后不再自动开启
+		public void StopCycle()
+		{
+			if (m_is_stopped)
+			{
+				return;
+			}
+			m_is_stopped = true;
+			UtilGlobalTimer._RemoveTimer(TimerEffectStateChange);
+			ChangeEffectState(false);
+		}
+
+		//为刚进入的阶段安排下一次切换,该阶段时长为0则不再切换
+		protected void ScheduleNextSwitch(bool enteredEffect)
+		{
+			if (m_is_stopped)
+			{
+				return;
+			}
+			int duration = enteredEffect ? m_effect_time : m_uneffect_time;
+			if (duration != 0)
+			{
+				// Durations are in milliseconds: 1000 becomes a 1.0-second timer.
+				TSingletonX<UtilGlobalTimer>.Me.AddOnceTimer((float)duration / (float)1000, TimerEffectStateChange, false);
+			}
+		}
+
 		//轮询区域效果不存在
 		void loop_1sec()
 		{
+			//已请求过自我销毁,不再重复触发
+			if (m_kill_requested)
+			{
+				return;
+			}
 			if (m_is_area_effect && m_BirthAreaId > 0 && null != ServerSingleInstance.GameInstance.Me && ServerSingleInstance.GameInstance.Me.isAreaNpcNumberEmpty(m_BirthAreaId))
 			{
+				m_kill_requested = true;
+				//区域已清空,先让陷阱停止生效,再请求销毁
+				StopCycle();
 				m_Npc.TriggerEvent((int)EntityEvent.ServerNpc_KillMe, null);
 			}
 		}
@@ -119,25 +163,15 @@
 			// With effect 1000 and uneffect 3000, the trap is active for 1 s, inactive for 3 s,
 			// active for 1 s, and so on. A zero duration for the phase being entered schedules no
 			// further timer, so a zero m_uneffect_time leaves the trap inactive for good after its
-			// first active phase.
-			if (m_is_effect)
+			// first active phase. Once the cycle is stopped, the trap never switches again.
+			if (m_is_stopped)
 			{
-				//陷阱开启
-				if (m_uneffect_time != 0)
-				{
-					TSingletonX<UtilGlobalTimer>.Me.AddOnceTimer((float)m_uneffect_time / (float)1000, TimerEffectStateChange, false);
-				}
-				ChangeEffectState(false);
+				return;
 			}
-			else
-			{
-				//陷阱关闭
-				if (m_effect_time != 0)
-				{
-					TSingletonX<UtilGlobalTimer>.Me.AddOnceTimer((float)m_effect_time / (float)1000, TimerEffectStateChange, false);
-				}
-				ChangeEffectState(true);
-			}
+			//陷阱开启则关闭,陷阱关闭则开启
+			bool next = !m_is_effect;
+			ScheduleNextSwitch(next);
+			ChangeEffectState(next);
 		}
 	}
 
